Importing a folder of label templates always ends with the same success message, even when pictures had no layout, the user declined an overwrite, or conversions failed. One unexpected error also stops the whole run and drops the remaining files. A failed template gives no hint of what is wrong with its layout.

Every picture should be attempted, followed by one closing report of how many were imported, skipped and failed, with names and reasons. A fully successful run keeps today's message. If nothing was imported, the window should stay open instead of closing as successful.

The closing step of the import is where the user learns what happened, and at present it can be wrong. After the loop the handler shows 导入模板成功！ under the title 成功提示 and sets DialogResult to OK, with no condition on either. The comment above the call admits that this covers runs where pictures were skipped or a conversion returned false. So the message says only that the loop ended, not that anything was imported.

Three different outcomes get lost along the way. A picture without a matching .ini never reaches the conversion, and the block closing after the catch has no else, so nothing mentions it. A picture whose overwrite the user declines simply falls through. A picture whose conversion returns false does get a message box, but a general one, and the success message follows it.

The catch goes wrong in the other direction. Any exception in one picture, for instance from CopyTo, shows its message and returns from the handler. Take three pictures where copying the second one throws. Today the first is already imported, the third is never tried, and DialogResult is not set. A caller that relies on that result would not learn that the first template is new. With the new code the second becomes an entry in the failed list, the third is attempted, and DialogResult becomes OK because at least one import worked.

I therefore want the handler to gather results and speak once at the end. A counter and two lists are enough: importedCount, skipped and failed. The lists hold ready-made text, the base name followed by a reason, because the only thing done with them is to show them. A result class with a status value would suit other consumers, but there are none here, so it would be extra structure for one message box.

The overwrite branch and the branch for a new template currently hold the same steps: build a unique picture name, copy the picture, convert, complain on false. Recording outcomes in both would mean keeping two copies of the bookkeeping in step. The only real difference is the question asked first, so I turn the condition around. If the template exists and the answer is not OK, the picture is skipped; otherwise the shared steps run. The short-circuit && matters, because the question must still appear only when a template with that name exists.

The failure reason has to come from GeneraterPTF, since its catch throws away the exception and returns false. Letting the exception escape would also work, as the caller has a catch of its own, but by then the layout line that caused it is unknown. I prefer to keep the boolean result and add an out parameter for the reason. The method is private, so no other class is affected by the longer signature.

An exception message alone is weak help. The existing comment names a typical case: a key line before the first section, while itemElem is still null. That produces a null reference message that means nothing to someone holding a .ini file. The variable line is declared outside the try, so it still holds the text being processed when the catch runs, and quoting it points the user to the place to repair.

That needs one precaution. If the loop finishes and Save then fails, line would still hold the last line of the file and the report would blame a harmless entry. Setting line to null after the loop separates the two cases: with text it was the layout, with null it was opening the .ini or saving the result, and then only the exception message is shown.

As a worked example, take a folder with a.jpg and a valid a.ini, b.jpg with no .ini, and c.jpg whose c.ini has FontBold=700 ahead of any section. No templates of those names exist yet. Today the user sees 模板【c】导入失败，请检查文件格式, then the success message, and b is never mentioned. With the new code there is one box titled 信息提示 that starts with 成功导入 1 个模板，跳过 1 个，失败 1 个。 Below it b is listed as missing its .ini, and c is listed with 配置行「FontBold=700」 and the exception message.

When every picture succeeds, both lists are empty and the helper returns exactly the present text, while the title stays 成功提示. When only some succeed, I keep the advice to check the imported templates in the designer, since it applies to them just as much. When none succeed that advice would be pointless, so it is left out.

The dialog result is the one change a caller can notice. KDBillSettingForm creates this form with the parameterless constructor, which stays as it is. How it reads the result still has to be checked, but it probably refreshes its templates on OK. Returning OK when nothing was imported is misleading, and keeping the window open lets the user pick another folder straight away. A run that imported something before or after a failure now returns OK as well, which it did not do when an exception ended it.

Continuing after an exception has a cost: if the picture folder is missing, every file fails in the same way. A folder with a hundred pictures would then yield a message box taller than the screen. I cap each list at ten entries followed by an ellipsis, and the first line still carries the full counts. That seems better than trying to guess which exceptions should abort the run.

Some behaviour I leave alone on purpose. The picture copied before a failed conversion still stays in the picture folder, because cleaning up is a separate question with failure modes of its own. A folder without any .jpg still produces no message, because the length check around the loop is untouched. The wording of the overwrite question, its buttons and the naming of copied pictures do not change either.

A test should pin down the mixed folder above, with counts of one, one and one and the offending line quoted. It should also cover a declined overwrite being listed as skipped with the old template intact, an exception on one picture not preventing the next, and an all-failed run leaving DialogResult unset. For the summary helper itself, the useful boundaries are empty lists giving the present success text, ten entries without an ellipsis, and eleven entries with one.

@@ -85,6 +85,11 @@
             String newPicName = string.Empty;
             String newPicPath = string.Empty;
 
+            // Outcome of each picture, reported together after the loop.
+            int importedCount = 0;
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+
             if (imgtplFiles != null && imgtplFiles.Length > 0)
             {
                 foreach (FileInfo imgtplFile in imgtplFiles)
@@ -101,60 +106,58 @@
                         {
                             string newPtfFilePath = System.IO.Path.Combine(ptfFilePath, "淘宝_" + fileName + ".ptf");
                             // An existing template with the same name is replaced only after the
-                            // user confirms. Cancel skips this picture, and the loop goes on with
-                            // the next one.
-                            if (ExsistFile(newPtfFilePath))
+                            // user confirms. Cancel records this picture as skipped, and the loop
+                            // goes on with the next one.
+                            if (ExsistFile(newPtfFilePath)
+                                && UIHelper.ShowMessage("当前系统中存在相同名字【" + fileName + " 】的模板，是否覆盖？", "存在相同文件", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                             {
-
-                                if (UIHelper.ShowMessage("当前系统中存在相同名字【" + fileName + " 】的模板，是否覆盖？", "存在相同文件", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                                {
-                                    // Ticks plus a GUID make the copied picture name unique, so
-                                    // CopyTo, called here without overwrite, does not collide with
-                                    // earlier imports. The template stores the picture as a path
-                                    // under /bpic/.
-                                    newPicName = "taobao_pic_" + DateTime.Now.Ticks + "_" + Guid.NewGuid().ToString("N") + ".jpg";
-                                    newPicPath = System.IO.Path.Combine(locationPannelPicsPath, newPicName);
-                                    imgtplFile.CopyTo(newPicPath);
-                                    // A false return means the .ini could not be converted. The
-                                    // copied picture stays in bpic, and the loop continues with
-                                    // the next file.
-                                    if (!GeneraterPTF(newPtfFilePath, "/bpic/" + newPicName, configIniPath))
-                                    {
-                                        UIHelper.ShowMessage("模板【" + fileName + "】导入失败，请检查文件格式", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    }
-                                }
-
+                                skipped.Add(fileName + "：已存在同名模板，未覆盖");
                             }
                             else
                             {
-                                // No template with this name exists yet, so the picture is copied
-                                // and converted without asking.
+                                // Ticks plus a GUID make the copied picture name unique, so CopyTo,
+                                // called here without overwrite, does not collide with earlier
+                                // imports. The template stores the picture as a path under /bpic/.
                                 newPicName = "taobao_pic_" + DateTime.Now.Ticks + "_" + Guid.NewGuid().ToString("N") + ".jpg";
                                 newPicPath = System.IO.Path.Combine(locationPannelPicsPath, newPicName);
                                 imgtplFile.CopyTo(newPicPath);
-                                if (!GeneraterPTF(newPtfFilePath, "/bpic/" + newPicName, configIniPath))
+                                // A false return means the .ini could not be converted. The copied
+                                // picture stays in bpic, and the loop continues with the next file.
+                                string error;
+                                if (GeneraterPTF(newPtfFilePath, "/bpic/" + newPicName, configIniPath, out error))
                                 {
-                                    UIHelper.ShowMessage("模板【" + fileName + "】导入失败，请检查文件格式", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    importedCount++;
+                                }
+                                else
+                                {
+                                    failed.Add(fileName + "：" + error);
                                 }
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            // Any exception, for example from copying the picture, shows its
-                            // message and ends the whole import. Later files are not processed,
-                            // and the success message and DialogResult below are skipped.
-                            UIHelper.ShowMessage(ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-
+                            // Any exception, for example from copying the picture, counts against
+                            // this picture only. Later files are still processed.
+                            failed.Add(fileName + "：" + ex.Message);
+                        }
+
+                    }
+                    else
+                    {
+                        skipped.Add(fileName + "：缺少同名的 .ini 文件");
                     }
                 }
-                // Shown once after the loop whenever the folder held at least one .jpg. This
-                // includes runs where pictures were skipped or a conversion returned false.
-                UIHelper.ShowMessage("导入模板成功！\r\n当前模板可能与系统设计有出入，请在模板设计中修改！", "成功提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Setting DialogResult closes the form when it was opened with ShowDialog.
-                this.DialogResult = DialogResult.OK;
+                // Shown once after the loop whenever the folder held at least one .jpg. The success
+                // title is used only when every picture was imported.
+                bool allImported = skipped.Count == 0 && failed.Count == 0;
+                UIHelper.ShowMessage(GetImportSummary(importedCount, skipped, failed), allImported ? "成功提示" : "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Setting DialogResult closes the form when it was opened with ShowDialog. With
+                // nothing imported the form stays open, so another folder can be chosen.
+                if (importedCount > 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
 
@@ -164,14 +167,16 @@
         /// <param name="newptfFile"></param>
         /// <param name="newpicName"></param>
         /// <param name="iniPath"></param>
+        /// <param name="error">失败原因，成功时为空</param>
         /// <returns></returns>
-        private bool GeneraterPTF(string newptfFile, string newpicName, string iniPath)
+        private bool GeneraterPTF(string newptfFile, string newpicName, string iniPath, out string error)
         {
             // Builds one XML document with a single printer root and one item element for each
             // .ini section. The .ini is read line by line, and key lines add child elements to the
             // most recent item. Any exception returns false, and nothing is written because Save
             // is the last step. That includes a key line before the first section, where itemElem
             // is still null.
+            error = string.Empty;
             string line = null;
             XmlDocument docment = new XmlDocument();
 
@@ -317,6 +322,9 @@
 
                 }
 
+                // The layout has been read, so a failure from here on is not tied to an .ini line.
+                line = null;
+
                 docment.PreserveWhitespace = true;
                 // Save overwrites any existing file at newptfFile; the overwrite prompt in
                 // mibtnImport_Click has already run by this point.
@@ -326,8 +334,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure comes back as false with no detail, and the caller shows a general
-                // format message.
+                // line holds the .ini line being processed when the layout caused the failure. It
+                // is null when opening the .ini or saving the template failed.
+                error = line == null ? ex.Message : "配置行「" + line + "」：" + ex.Message;
                 return false;
             }
         }
@@ -440,6 +449,39 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the text shown after an import: the plain success message when every picture was
+        /// imported, otherwise the counts followed by the skipped and failed pictures.
+        /// </summary>
+        private string GetImportSummary(int importedCount, List<string> skipped, List<string> failed)
+        {
+            string hint = "\r\n当前模板可能与系统设计有出入，请在模板设计中修改！";
+            if (skipped.Count == 0 && failed.Count == 0)
+            {
+                return "导入模板成功！" + hint;
+            }
+
+            string summary = "成功导入 " + importedCount + " 个模板，跳过 " + skipped.Count + " 个，失败 " + failed.Count + " 个。";
+            if (importedCount > 0)
+            {
+                summary += hint;
+            }
+            return summary + GetDetails("跳过：", skipped) + GetDetails("失败：", failed);
+        }
+
+        private string GetDetails(string title, List<string> entries)
+        {
+            // Only the first entries are listed, so the message box still fits on the screen.
+            const int maxShown = 10;
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] shown = entries.GetRange(0, Math.Min(entries.Count, maxShown)).ToArray();
+            string details = "\r\n\r\n" + title + "\r\n" + string.Join("\r\n", shown);
+            return entries.Count > maxShown ? details + "\r\n……" : details;
+        }
+
         private bool ExsistFile(string folderPath, string name)
         {
             // Joins the folder and file name before checking whether the file exists.
